The garage tests check a few key moments and leave much of the behaviour between them unchecked. The arrows are checked only at car 0 and car 5, not at each step or on the way back to the start. A purchase is not checked for staying put once the player steps away, and not checked for leading on to the tracks. The options do not check that the frame follows the button choice, that tilt is still saved when reopened, or that closing keeps the control. Paid game buttons, the restored banner and the default sound state are also unchecked. These cases should be covered.

The arrow test presses map_Next five times and only afterwards reads index_car and the active flags of script.car. If one step in the middle skipped a car, showed two cars at once or forgot to save the index, the test would not notice as long as the fifth step landed on car 5. It also goes back only one step, to car 4. The test is named for stopping at both ends, but it checks the start only before any step is taken. I want every step checked, and the walk to finish back at car 0.

To do that, I look up the garage script before the loop. The clicks stay inside the same scene, so the same object serves throughout. On each step I check that index_car equals i + 1, that exactly one entry of script.car is active, that it is car i + 1, and that map_Back is drawn. The existing check after the loop, that map_Back is clicked at car 5, already shows that Back appears on the last car, so asserting it on every step agrees with what the test relies on now. On the way down, the first Back already lands on 4 and map_Next has to be drawn again there. Four more Back clicks, counting i from 3 to 0, should each save i and make car i active and car i + 1 inactive. At 0, map_Back is gone again and map_Next is still drawn. For example, the second-to-last loop pass gives index_car 1 and active car 1 with car 2 inactive. Today none of that is looked at.

In the purchase test, the successful buy checks buy_car_1 and the money, but not that only the shown car is unlocked. If the key were built from the wrong index, car 2 could also be marked as bought. A check that buy_car_2 is still 0 after spending 1500 of 2000 pins this down.

Ownership also matters after the player steps away. A purchase that only changed what is drawn right now, without being read back when the car is shown again, would pass the current test. I add a separate case. With money at 2000, the player steps to car 1 and buys it through ClickLast("BUY"). Then map_Back and map_Next return to car 1, where "Next" must be shown and money must still be 500, so there was no second charge. Clicking Next must load "select_map", just as the owned car 0 does in the existing test, and index_car must still be 1. That ties a bought car to the same path the free car takes.

I considered also checking that the "1500 $" price label disappears on an owned car. The existing assertions only show that the dialog text "Unlock car for 1500 $" goes away, so I leave the price label alone rather than guess where it is drawn.

The options test moves the frame over tilt and checks frame_box x against tilt's rect. When it picks button control in the second menu, though, it only checks the saved control after Close. The frame check is the visible half of the choice, and it should hold in both menus, as the test's name says. So right after ClickAt(buttons) I compare Drawn("frame_box").rect.x with buttons.x. Before that, when the options open again from the map screen, control should still read 1. Otherwise the first menu's choice might not survive the scene change, and the later check of 0 would pass for the wrong reason.

A new small case covers opening and closing the options without choosing anything. With nothing saved, control reads 0. Opening shows "Options", Close hides it, and control is still 0. This guards against Close itself writing a value or leaving the window open.

The sound test starts by opening the options and switching sound off, then checks that AudioListener.pause is true. It never checks that the listener was unpaused to begin with, so a game that starts muted would pass. I add a precondition that AudioListener.pause is false before anything is clicked.

The more-games test says each game pays once and then its button is gone. It checks the absence only in the same frame as the click. The real promise is that the reward cannot be collected again, so after the trip to the map screen and more_game, I click Garage and check that neither game_1 nor game_2 is drawn and money is still 2000. The "click Garage" command is already used from the map screen in the banner test, so the return trip exists. I probably depend on the paid state being saved rather than held in the scene, which is what "pay once" implies.

The banner test shows that ads set to 1 stops the banner, but not that the banner depends on that flag alone rather than on something sticky once it is off. Setting ads back to 0 and making the same round trip must print "ad: banner" again.

Every new call is one the file already makes: Run, Printed, Shown, Drawn, ClickLast, ClickAt, Find, Engine.drawn, Engine.scene, PlayerPrefs and AudioListener. LINQ's Count with a predicate is already in use, so no import is needed. No existing assertion is dropped or loosened. The index check after the loop and the car 4 check after one Back stay as they are. The comment about five steps still holds.

One edge I keep in mind is the Back walk's lower bound. The loop ends at i equal to 0 and reads car[i + 1], which is at most car 4, so it never indexes outside the six cars the first test establishes. The forward loop reads car[i + 1] up to car 5, also inside the array.

@@ -10,11 +10,16 @@
 		// The first car has no Back arrow.
 		Assert.DoesNotContain(Engine.drawn, d => d.style == "map_Back");
 		// Five steps go from car 0 to the last car, 5, where Next is no longer drawn.
+		garage script = Find<garage>();
 		for (int i = 0; i < 5; i++)
 		{
 			Run("click map_Next");
+			// Every step saves the new index, shows only that car and brings back the Back arrow.
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("index_car"));
+			Assert.Equal(1, script.car.Count(c => c.activeSelf));
+			Assert.True(script.car[i + 1].activeSelf);
+			Assert.Contains(Engine.drawn, d => d.style == "map_Back");
 		}
-		garage script = Find<garage>();
 		Assert.Equal(5, PlayerPrefs.GetInt("index_car"));
 		Assert.Equal(new[] { false, false, false, false, false, true }, script.car.Select(c => c.activeSelf));
 		Assert.DoesNotContain(Engine.drawn, d => d.style == "map_Next");
@@ -22,6 +27,17 @@
 		Run("click map_Back");
 		Assert.Equal(4, PlayerPrefs.GetInt("index_car"));
 		Assert.True(script.car[4].activeSelf);
+		Assert.Contains(Engine.drawn, d => d.style == "map_Next");
+		// Four more steps lead back to car 0, where Back is gone again and Next stays.
+		for (int i = 3; i >= 0; i--)
+		{
+			Run("click map_Back");
+			Assert.Equal(i, PlayerPrefs.GetInt("index_car"));
+			Assert.True(script.car[i].activeSelf);
+			Assert.False(script.car[i + 1].activeSelf);
+		}
+		Assert.DoesNotContain(Engine.drawn, d => d.style == "map_Back");
+		Assert.Contains(Engine.drawn, d => d.style == "map_Next");
 	}
 
 	[Fact]
@@ -44,6 +60,8 @@
 		// 2000 − 1500 = 500 is left after buying.
 		Assert.Equal(500, PlayerPrefs.GetInt("money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("buy_car_1"));
+		// Only the shown car is unlocked.
+		Assert.Equal(0, PlayerPrefs.GetInt("buy_car_2"));
 		Assert.True(Shown("Next") && !Shown("Unlock car for 1500 $"));
 	}
 
@@ -54,6 +72,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("buy_car_0"));
 		Run("click Next");
 		Assert.Equal("select_map", Engine.scene);
+	}
+
+	[Fact]
+	public void ABoughtCarStaysOwnedAndCanLeaveForTheTracks()
+	{
+		PlayerPrefs.SetInt("money", 2000);
+		Run("click map_Next", "click BUY");
+		ClickLast("BUY");
+		Assert.Equal(1, PlayerPrefs.GetInt("buy_car_1"));
+		// Stepping away and back still shows the car as owned, with no second charge.
+		Run("click map_Back", "click map_Next");
+		Assert.True(Shown("Next"));
+		Assert.Equal(500, PlayerPrefs.GetInt("money"));
+		// Next on the bought car loads the tracks just like on car 0.
+		Run("click Next");
+		Assert.Equal("select_map", Engine.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("index_car"));
 	}
 
 	[Fact]
@@ -69,17 +104,35 @@
 		Assert.Equal(tilt.x, Drawn("frame_box").rect.x);
 		Run("click Close", "click Next", "click clear_button");
 		Assert.True(Shown("Options"));
+		// Tilt is still saved when the options open again on the map screen.
+		Assert.Equal(1, PlayerPrefs.GetInt("control"));
 		// The second clear_button is button control, control 0.
 		Rect buttons = Engine.drawn.Where(d => d.style == "clear_button").ElementAt(1).rect;
 		ClickAt(buttons);
+		// The frame follows the choice in this menu as well.
+		Assert.Equal(buttons.x, Drawn("frame_box").rect.x);
 		Run("click Close");
 		Assert.Equal(0, PlayerPrefs.GetInt("control"));
 		Assert.True(Shown("Select map"));
 	}
 
 	[Fact]
+	public void ClosingOptionsWithoutAChoiceKeepsTheControl()
+	{
+		// With nothing saved the control is 0, and opening and closing the options keeps it.
+		Assert.Equal(0, PlayerPrefs.GetInt("control"));
+		Run("click clear_button");
+		Assert.True(Shown("Options"));
+		Run("click Close");
+		Assert.False(Shown("Options"));
+		Assert.Equal(0, PlayerPrefs.GetInt("control"));
+	}
+
+	[Fact]
 	public void SoundOffPausesTheListenerAndSilencesClicks()
 	{
+		// Sound is on with nothing saved.
+		Assert.False(AudioListener.pause);
 		Run("click clear_button");
 		// Sound off is the last clear_button. Its own click still sounds, and later clicks are
 		// silent.
@@ -105,6 +158,11 @@
 		// The more-games link opens a page without paying.
 		Assert.Contains("developer?id=", Printed("click more_game"));
 		Assert.Equal(2000, PlayerPrefs.GetInt("money"));
+		// Back in the garage the paid games stay gone, so they cannot pay a second time.
+		Run("click Garage");
+		Assert.DoesNotContain(Engine.drawn, d => d.style == "game_1");
+		Assert.DoesNotContain(Engine.drawn, d => d.style == "game_2");
+		Assert.Equal(2000, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -114,5 +172,8 @@
 		// ads set to 1 stops the banner.
 		PlayerPrefs.SetInt("ads", 1);
 		Assert.DoesNotContain("ad:", Printed("click Next", "click Garage"));
+		// Turning ads back on brings the banner back.
+		PlayerPrefs.SetInt("ads", 0);
+		Assert.Contains("ad: banner", Printed("click Next", "click Garage"));
 	}
 }
